Sending feedback assumes the user taps once and then waits. A second tap while a send is still under way sends the feedback again, and the busy indicator goes off when the first of the two finishes. Going back to the home view during a send does not help either: the success view still appears later, over the home view. A feedback request made while one is already under way should be ignored. Once the user has gone home, an unfinished send should no longer affect the screen, though its errors must still be reported, and new feedback can be sent.

The present code keeps no record that a send is under way. SendFeedbackEmail hands the body to Task.Run and returns at once, and SendFeedbackEmailAsync switches busy on, asks the service, shows the success view when the service returns true and then switches busy off. Each call goes through all of this alone, unaware of any other call or of where the user has gone in the meantime.

That matters because on Android the send button's click handler calls SendFeedbackEmail directly with the text of the input field, and the back and done buttons both call BackToHomeView. Whether the busy indicator blocks touches while it is on is up to the view manager, and I would not rely on it. Even if it does, busy is only switched on from the pool thread, through RunOnUiThread, so there is a short gap after the first tap in which a second one can probably still get through.

Take the body "Great app" tapped twice in quick succession. Today that starts two sends, so busy is requested on twice, and the first one to finish requests it off while the other is still running. If both succeed, the feedback goes out twice and the success view is shown twice. With the new lines the first tap claims currentSend, the second gets null from BeginSend, and RunSendAsync returns for it before touching the view or the service. One send goes out, busy goes on once and off once, and the success view is shown once.

Now take one tap followed by Back while the service is still working. Today BackToHomeView only asks the view manager to go home, and when the service later returns true the success view is shown on top of whatever is there. With the new lines BackToHomeView clears currentSend, switches busy off because a send was pending, and then goes home. When the service answers, the send finds that it is no longer current and leaves both the success view and the busy indicator alone.

I considered a plain boolean for "sending", but it cannot cover the second case properly. After the user goes home and opens the form again, a fresh send has to be allowed while the old one may still be running, and with a boolean the old one would switch off the busy indicator that now belongs to the new one. An object per send settles that, since each send compares itself with currentSend and only the current one may act. A cancellation token would be another route, but the service probably does not accept one, and an email that is already on its way is better left to finish.

The claim has to be made on the caller's thread, before Task.Run. If the pool thread made it, a tap on Send followed at once by Back could run in the wrong order: going home would find nothing to let go of, and the send would then claim the screen the user has just left. Interlocked handles the claim and the release because SendFeedbackEmailAsync is public and may be called from any thread. The checks that guard view calls sit inside the RunOnUiThread callbacks, so they are made when the view is about to change and not when the callback is queued.

Errors deliberately stay outside this rule. The catch block still calls HandleError for a send that has been let go, because the user believes the feedback went out and should learn that it did not. A false result remains silent, as it is now. If HandleError itself throws, the final step is skipped, just as busy stays on in that case today; the claim then also remains until the user goes home, which clears both.

Two consequences for callers are worth stating. A call to SendFeedbackEmailAsync during another send now returns a task that completes without sending anything, even if the body differs, because one form has one send at a time. SendFeedbackEmailAsync also stops being an async method itself but still returns a Task, so awaiting it works as before. I leave GotoView alone, since its argument may well name the feedback form itself, and letting go of a send there would be a guess.

Tests should use a fake service whose task is completed by hand and a view manager that records its calls. One should start two sends and expect a single service call and a single on and off of busy. Another should go home mid-send, complete with true and expect no success view and no second busy-off. A third should go home, start a new send, finish the old one and check that busy stays on until the new one ends. A fourth should let the service fail after going home and expect HandleError to run.

@@ -2,9 +2,11 @@
  * Drives the app-review and feedback screens, and runs every view call through RunOnUiThread.
  * Sending feedback first switches the busy indicator on. The success view appears only when the
  * service returns true, and errors go to HandleError. Busy is then switched off in each of these
- * cases.
+ * cases. One send is tracked at a time: a request made during it is ignored. Going back to the
+ * home view lets go of the send, which then no longer touches the busy indicator or success view.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Compete.Features.ProfilePage.Utils;
 using CyleRa.Compete.Models;
@@ -21,6 +23,12 @@
 
         protected IReviewAppService ReviewAppService { get; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Identifies the send that may update the view. Null when there is none.
+        /// </summary>
+        private object currentSend;
+
         public ReviewAppViewModel(Compete.Base.ViewManagers.IBaseViewManager baseViewManager, IReviewAppService reviewAppService) : base(baseViewManager)
         {
             ReviewAppService = reviewAppService ?? throw new ArgumentNullException(nameof(reviewAppService));
@@ -30,14 +38,44 @@
         {
             // Returns at once. The send runs on a pool thread, and its view updates are posted to
             // the UI thread later.
-            Task.Run(() => SendFeedbackEmailAsync(body));
+            // The claim is made before that, on the caller's thread, so that a second tap or a step
+            // back right after this call already sees it.
+            var send = BeginSend();
+            Task.Run(() => RunSendAsync(body, send));
         }
 
-        public async Task SendFeedbackEmailAsync(string body)
+        public Task SendFeedbackEmailAsync(string body)
         {
+            return RunSendAsync(body, BeginSend());
+        }
+
+        /// <summary>
+        /// Claims the view for a new send. Returns null when another send is still under way.
+        /// </summary>
+        private object BeginSend()
+        {
+            var send = new object();
+            return Interlocked.CompareExchange(ref currentSend, send, null) == null ? send : null;
+        }
+
+        private bool IsCurrent(object send)
+        {
+            return Volatile.Read(ref currentSend) == send;
+        }
+
+        private async Task RunSendAsync(string body, object send)
+        {
+            if(send == null)
+            {
+                return;
+            }
+
             RunOnUiThread(() =>
             {
-                ViewManager.IsBusy(true);
+                if(IsCurrent(send))
+                {
+                    ViewManager.IsBusy(true);
+                }
             });
 
             try
@@ -46,7 +84,10 @@
                 {
                     RunOnUiThread(() => 
                     { 
-                        ViewManager.ShowFeedbackSuccessView();                        
+                        if(IsCurrent(send))
+                        {
+                            ViewManager.ShowFeedbackSuccessView();
+                        }
                     });
                 }
             }
@@ -56,10 +97,14 @@
             }
 
             // This step sits after the try/catch, so busy is cleared after success, after a false
-            // result and after a handled exception alike.
+            // result and after a handled exception alike. A send that was let go leaves busy alone,
+            // since it may belong to a newer send by now.
             RunOnUiThread(() =>
             {
-                ViewManager.IsBusy(false);
+                if(Interlocked.CompareExchange(ref currentSend, null, send) == send)
+                {
+                    ViewManager.IsBusy(false);
+                }
             });
         }
 
@@ -75,6 +120,12 @@
         
         public void BackToHomeView()
         {
+            // A send still under way runs on, but it no longer has a screen to report to.
+            if(Interlocked.Exchange(ref currentSend, null) != null)
+            {
+                RunOnUiThread(() => ViewManager.IsBusy(false));
+            }
+
             RunOnUiThread(ViewManager.BackToHomeView);
         }
 
